When a user adds a parameter structure from the context menu of the "Parameter Structure" group, the selection stays where it was. In a long tree the user then has to look for the new entry before working on it. A structure created from this menu should end up selected and scrolled into view. Structures that arrive any other way must not move the selection.

The menu handler accepts two headers, Resource.AddConfigParamStructure and Resource.Add, and in both cases does just one thing: it calls CreateConfigParameterSructure(false) on the configuration. The tree node then appears indirectly, through OnModelObjectAdded, and only when IsList is false. Once the call returns, the handler is finished, so nothing here links the user's click to the node that came out of it. The user asked for a structure and most likely wants to name or fill it next, yet has to find it first.

The obvious place to select the node would be OnModelObjectAdded, since the node is made there. I decide against that, because the handler for model additions probably also runs for changes that do not start from this menu, such as an undo or an addition made by other code. Taking the selection away in those cases would be a nuisance. The menu handler is the one spot that knows the user asked for the structure. I also avoid relying on a return value from CreateConfigParameterSructure, because the present call uses none. Comparing the number of child nodes before and after the call needs nothing new from the model.

Take a group with three child nodes. Today, clicking the add item leads to a fourth node at index 3, and the selection remains on whatever was selected. With the change, the handler records 3, makes the call, finds 4 children, and selects the item at index 3. If the call creates nothing, the count is still 3, the check 3 <= 3 holds, and the selection is left alone. An empty group works the same way: 0 before, 1 after, and index 0 is selected.

Scrolling needs some care. The node has only just been added when the handler continues, so it may have no position yet; I therefore run UpdateLayout before BringIntoView. I treat the child as a TreeViewItem through an as cast and skip it if that fails, which keeps the helper independent of the concrete node class. The approach assumes that the model raises its added event before the create call returns. That is probably so, but it should be checked; if the event came later, the count would not have grown and the selection would simply not move.

Callers need no change: VisualConfigurationRootNode constructs this node and calls LoadView, and neither step is involved. What users will notice is the moved selection, and anything that follows the selected node, probably a properties view, will follow it to the new structure. A test should pin down that both accepted headers select the new last child, that a create call yielding no node keeps the earlier selection, and that a structure added directly to the model does not alter the selection.

@@ -34,6 +34,31 @@
             // Null when the model is not an IConfiguration; LoadView checks for that, the menu
             // handler does not.
             get { return Model as IConfiguration; }
+        }
+
+        /// <summary>
+        /// Selects the newest child node and scrolls it into view, provided that child nodes were
+        /// added since the given count was taken.
+        /// </summary>
+        /// <param name="previousCount">Number of child nodes before the addition</param>
+        private void SelectNodeAddedSince(int previousCount)
+        {
+            // Without a new node there is nothing to select, and the current selection stays.
+            if (Items.Count <= previousCount)
+            {
+                return;
+            }
+
+            // OnModelObjectAdded appends its node, so the newest one is the last.
+            TreeViewItem newNode = Items[Items.Count - 1] as TreeViewItem;
+            if (newNode != null)
+            {
+                newNode.IsSelected = true;
+                // The node was added only just now; it needs a layout pass before it has a
+                // position to scroll to.
+                UpdateLayout();
+                newNode.BringIntoView();
+            }
         }
 
         #endregion
@@ -137,10 +162,14 @@
             // header is accepted too.
             if (clickedItem.Header.ToString() == Resource.AddConfigParamStructure || clickedItem.Header.ToString() == Resource.Add)
             {
+                    int previousCount = Items.Count;
                     // The false argument is passed when creating from this menu; the tree node
                     // appears through OnModelObjectAdded, which shows it only when IsList is
                     // false.
                     ControllerInterfaceConfig.CreateConfigParameterSructure(false);
+                    // Selecting is done here and not in OnModelObjectAdded, so that structures
+                    // added by other means leave the user's selection alone.
+                    SelectNodeAddedSince(previousCount);
                 
             } 
         }
